The image view only zooms with a two-finger pinch. A double tap, which most image viewers use for quick zoom, does nothing. It only sends two Down events through the pan and marker logic. This makes a one-handed close look at a detail awkward.

A double tap on the unzoomed image should zoom in smoothly around the tapped point, to a fixed multiple of the fit scale. A double tap while zoomed should animate back to the fitted view. Marker taps should behave as today. The border flags, which the surrounding renderer reads, must be correct when the animation ends.

Today the view recognises only two gestures. The ScaleGestureDetector handles the pinch, and OnTouchEvent turns Move events into pans. A double tap comes in as two separate Down events. Each one records _lastTouchX/_lastTouchY and the pointer id, then runs the marker hit test. Nothing in the class tells a quick second tap apart from a first one. The only way to leave the fitted view is to pinch, and the only way back is to pinch out or have something call ResetImage.

Android already provides double-tap recognition in GestureDetector. It lives in Android.Views, which the file imports. Its SimpleOnGestureListener can be subclassed the same way ScaleListener subclasses SimpleOnScaleGestureListener. I create it in the constructor next to the scale detector. The listener keeps the view, as ScaleListener does, and forwards OnDoubleTap to a private method. Writing my own tap-timing logic inside OnTouchEvent would copy what the platform does and would get the slop and timeout rules wrong.

The zoom should be animated, not a jump. A jump from 1.0 to 3.0 times the fit is disorienting, and the view also swaps from the preview to the full image at the same moment. I use a ValueAnimator from 0 to 1 with a DecelerateInterpolator, which needs the Android.Animation and Android.Views.Animations imports. Each frame interpolates _scaleFactor, posX and posY linearly between a start state and a target state, sets _lastScaleFactor to the same value, and invalidates. Syncing _lastScaleFactor keeps the pinch translation in Move, which depends on _scaleFactor minus _lastScaleFactor, from applying a stale step if a pinch follows.

The exact end value matters. IsZoomed compares _scaleFactor with _originalScaleFactor using plain inequality. A linear blend can land a rounding error away from the original scale, and the view would then stay zoomed forever by a hair. So once the animated value reaches 1, the frame assigns the target scale and offsets directly, with no arithmetic.

Choosing the target is the core of the feature. When the view is not zoomed, OnDraw draws at imageCenter. Move also snaps posX/posY back to imageCenter. So the start offset in that state is imageCenter, not whatever posX holds. The image point under the finger is (tap - imageCenter) / _originalScaleFactor. The target offset is tap - point * targetScale, which keeps that point under the finger, as the pinch translation does. The target scale is _originalScaleFactor times a new constant of 3, capped by _maxScaleFactor. The maximum is set to 20 times the fit in both setters, so the cap never bites today, but it keeps the two limits consistent.

A raw target offset could show empty space past an edge. So I clamp it per axis with the same rule Center and Cutting apply together. If the scaled size is at least the view size, the offset is clamped between viewSize minus scaledSize and 0. Otherwise it is centered. The view size for the horizontal axis is Width, because ActualWidth equals Width once IsZoomed is true. A small static helper computes this, so the animation ends where a later PointerUp would leave it.

For zooming out, the target is _originalScaleFactor with imageCenter as the offset. That is exactly the state ResetImage restores. The final frame makes IsZoomed false, so OnDraw goes back to drawing the preview at _previewScaleFactor, and the renderer gets its padding back.

Here is a worked example. Take a 1000x750 full image, a view 1080 wide and 1600 high, scaled density 3 and a 1080x1920 display. ActualWidth unzoomed is 1080 - 15 = 1065. The width axis fits, so the fit scale is 1.065, imageCenter.X is 0 and imageCenter.Y is (1600 - 798.75) * 0.5 = 400.625. A double tap at (540, 800) does nothing visible today. With the new lines, the image point is (507.04, 375) and the target scale is 3.195. targetX is 540 - 1620 = -1080, inside [1080 - 3195, 0] = [-2115, 0]. targetY is 800 - 1198.125 = -398.125, inside [-796.25, 0]. A tap at x = 10 gives 10 - 30 = -20, and the offset stays within the clamp range. A second double tap animates back to scale 1.065 at (0, 400.625).

Markers need care. A double tap on a marker already toggles its selection twice through the Down hit test, and it should not also zoom. I move the hit test into a helper that returns the first marker whose rectangle contains the point. The helper returns null when markers are hidden or the list is null, which matches the old outer condition. The Down case uses it with _lastTouchX/_lastTouchY exactly as before. OnDoubleTap uses it too and declines to zoom when a marker is under the tap. OnDoubleTap also declines while a pinch is in progress or when there is no geometry to work with.

Touch input has to cooperate with the animator. A new Down or PointerDown cancels any running animation before the detectors see the event. The user then takes over from the state on screen, and a pinch does not fight the animator. The cancel runs before the gesture detector, so the second Down of a double tap can still start a new animation. Move events while the animation runs are ignored, but they still update _lastTouchX/_lastTouchY. Otherwise the first pan after a zoom-in would jump by the finger's drift since the Down.

The border flags matter outside this class. The renderer lets single-finger moves through to its parent only when the view is not zooming and is at a border, probably by reading IsTouchingBorder. After a zoom-in those flags must no longer all be true. The animator's end handler therefore calls Cutting, which clears and resets the flags while zoomed and sets all of them when unzoomed. It then invalidates. A cancelled animator also fires the end event, so a partly finished zoom gets correct flags as well.

Other code writes the same fields. SetScaleFactor and SetPreviewScaleFactor run on layout and when images arrive. If an animation were still running, its next frame would overwrite the freshly computed fit, so both setters cancel it first. They already call Invalidate rather than PostInvalidate, so they run on the UI thread and the cancel is safe there. OnDetachedFromWindow cancels too, so no animator outlives the disposed drawables. I leave ResetImage alone. Its comment promises use from other threads, and cancelling an animator off its looper thread is not safe.

A test should double-tap the unzoomed view and check that IsZoomed ends true and that the scale is three times the fit. A second double tap should leave IsZoomed false, with exact equality. After a zoom-in in the middle of a wide image, neither border flag should be set. A double tap on a marker should leave the zoom unchanged and the selection as it was.

@@ -7,18 +7,21 @@
  * ScaleGestureDetector, whose ScaleListener changes _scaleFactor, and pans posX/posY, clamping
  * them through Cutting. OnDraw shows the preview while unzoomed and the full image once zoomed,
  * then draws the markers. Drawing stores each marker's screen position, and the next Down event
- * hit-tests against it.
+ * hit-tests against it. A double tap animates between the fit scale and a fixed zoom around the
+ * tapped point, and any new touch stops that animation where it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using MITANOR.Controls;
@@ -35,6 +38,15 @@
 		/// </summary>
 		const int IMAGE_MARGIN = 5;
 		const int MARGIN_IN_PIXELS = 4;
+		/// <summary>
+		/// A double tap on the unzoomed image zooms to this multiple of the fit scale, limited by
+		/// the maximum zoom.
+		/// </summary>
+		const float DOUBLE_TAP_ZOOM = 3f;
+		/// <summary>
+		/// Duration in milliseconds of the double-tap zoom animation.
+		/// </summary>
+		const long ZOOM_ANIMATION_DURATION = 250;
 		#endregion
 		#region Non-serializable fields
 		/// <summary>
@@ -61,6 +73,15 @@
 		Drawable _activeMarker;
 		ScaleGestureDetector _scaleDetector;
 		/// <summary>
+		/// Recognises double taps; its listener keeps this view so it can start the zoom animation.
+		/// </summary>
+		GestureDetector _gestureDetector;
+		/// <summary>
+		/// The running double-tap zoom animation, or null. Each frame writes _scaleFactor, posX and
+		/// posY, so new touches and new fits stop it first.
+		/// </summary>
+		ValueAnimator _zoomAnimator;
+		/// <summary>
 		/// _scaleFactor is the current zoom; _lastScaleFactor is its value before the latest
 		/// OnScale step and anchors zooming around the focus point. _originalScaleFactor is the fit
 		/// scale that IsZoomed compares against.
@@ -173,6 +194,9 @@
 
 			// The listener keeps this view so it can change the private scale fields.
 			_scaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
+			// The double-tap listener likewise keeps this view to start and target the zoom
+			// animation.
+			_gestureDetector = new GestureDetector(context, new DoubleTapListener(this));
 		}
 
 		public ZoomableImageView(Context context, View renderer) : this(context)
@@ -302,6 +326,8 @@
 		public void SetPreviewScaleFactor(int width, int height)
 		{
 			if (_imagePreview == null) return;
+			// A new fit replaces whatever a running double-tap animation is moving towards.
+			CancelZoomAnimation();
 
 			var metrics = Resources.DisplayMetrics;
 			// The fit axis is chosen by comparing the image to the display size, not the view
@@ -332,6 +358,8 @@
 		public void SetScaleFactor(int width, int height)
 		{
 			if (_image == null) return;
+			// A new fit replaces whatever a running double-tap animation is moving towards.
+			CancelZoomAnimation();
 
 			var metrics = Resources.DisplayMetrics;
 			// Same rule as the preview, but using intrinsicWidth/intrinsicHeight, and
@@ -360,6 +388,8 @@
 			// Both drawables are disposed when the view is detached, so a re-attached view shows
 			// nothing until the images are set again.
 			base.OnDetachedFromWindow();
+			// No animation frame may run against a detached view or its disposed drawables.
+			CancelZoomAnimation();
 			if (_image != null)
 			{
 				_image.Dispose();
@@ -375,11 +405,20 @@
 		#region Touch events performer
 		public override bool OnTouchEvent(MotionEvent ev)
 		{
-			// Let the ScaleGestureDetector inspect all events.
-			_scaleDetector.OnTouchEvent(ev);
 			// The mask removes the pointer-index bits so that secondary-pointer actions match
 			// PointerDown and PointerUp.
 			var action = (ev.Action) & MotionEventActions.Mask;
+			// A finger landing stops a running double-tap animation, so the user takes over from
+			// the state shown on screen.
+			if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
+			{
+				CancelZoomAnimation();
+			}
+			// Let the ScaleGestureDetector inspect all events.
+			_scaleDetector.OnTouchEvent(ev);
+			// The gesture detector only looks for double taps; it starts the zoom animation on
+			// the second Down.
+			_gestureDetector.OnTouchEvent(ev);
             
 			switch (action)
 			{
@@ -392,38 +431,26 @@
                         _activePointerId = ev.GetPointerId(0);
                     }
                     //check is marker pressed
-                    if (this.markersSource != null && drawMarkers)
-					{
-						// The hit test uses the positions from the last draw, within a
-						// marker-sized rectangle centered on each one. Tapping the active marker
-						// deselects it, tapping another marker moves the selection, and only the
-						// first match counts.
-						foreach (ImageMarker marker in this.markersSource)
-                        {
-							var markerRect = new Rect((int)(marker.LastPositionX - (_marker.IntrinsicWidth / 2)),
-							                          (int)(marker.LastPositionY - (_marker.IntrinsicHeight / 2)),
-													  (int)(marker.LastPositionX + (_marker.IntrinsicWidth / 2)),
-													  (int)(marker.LastPositionY + (_marker.IntrinsicHeight / 2)));
-							if (markerRect.Contains((int)_lastTouchX, (int)_lastTouchY))
+					// Tapping the active marker deselects it, tapping another marker moves the
+					// selection, and only the first match counts.
+					var touchedMarker = FindMarkerAt(_lastTouchX, _lastTouchY);
+					if (touchedMarker != null)
+					{
+						if (touchedMarker == activeMarker)
+						{
+							activeMarker.Active = false;
+							activeMarker = null;
+						}
+						else
+						{
+							if (activeMarker != null)
 							{
-								if (marker == activeMarker)
-								{
-									activeMarker.Active = false;
-									activeMarker = null;
-								}
-								else
-								{
-									if (activeMarker != null)
-									{
-										activeMarker.Active = false;
-									}
-									marker.Active = true;
-									activeMarker = marker;
-								}
-								Invalidate();
-								break;
+								activeMarker.Active = false;
 							}
+							touchedMarker.Active = true;
+							activeMarker = touchedMarker;
 						}
+						Invalidate();
 					}
 
 					break;
@@ -436,6 +463,14 @@
 					break;
 
 				case MotionEventActions.Move:
+					// While a double-tap animation runs it owns the scale and offset; the pointer
+					// position is still followed so the first pan afterwards does not jump.
+					if (_zoomAnimator != null)
+					{
+						_lastTouchX = ev.GetX();
+						_lastTouchY = ev.GetY();
+						return true;
+					}
                     // While unzoomed the image snaps back to its centered position and panning is
                     // ignored.
                     if (!IsZoomed)
@@ -658,6 +693,150 @@
 		}
 
 		/// <summary>
+		/// Returns the first marker whose marker-sized rectangle, centered on its position from the
+		/// last draw, contains the point, or null when markers are hidden or none is hit.
+		/// </summary>
+		ImageMarker FindMarkerAt(float x, float y)
+		{
+			if (this.markersSource == null || !drawMarkers)
+				return null;
+
+			foreach (ImageMarker marker in this.markersSource)
+			{
+				var markerRect = new Rect((int)(marker.LastPositionX - (_marker.IntrinsicWidth / 2)),
+				                          (int)(marker.LastPositionY - (_marker.IntrinsicHeight / 2)),
+				                          (int)(marker.LastPositionX + (_marker.IntrinsicWidth / 2)),
+				                          (int)(marker.LastPositionY + (_marker.IntrinsicHeight / 2)));
+				if (markerRect.Contains((int)x, (int)y))
+					return marker;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the offset that Center and Cutting would give for one axis: a scaled size at
+		/// least as large as the view is clamped between viewSize - scaledSize and 0, and a smaller
+		/// one is centered.
+		/// </summary>
+		static float ClampOffset(float offset, float scaledSize, float viewSize)
+		{
+			if (viewSize <= scaledSize)
+				return Math.Max(viewSize - scaledSize, Math.Min(offset, 0));
+			return (viewSize - scaledSize) * 0.5f;
+		}
+
+		/// <summary>
+		/// Zooms in around the tapped point when unzoomed, or back to the fitted image when zoomed.
+		/// Returns false when the double tap is left alone.
+		/// </summary>
+		bool ToggleDoubleTapZoom(float focusX, float focusY)
+		{
+			if ((_image == null && _imagePreview == null) || intrinsicWidth == 0 || intrinsicHeight == 0)
+				return false;
+			if (_scaleDetector.IsInProgress)
+				return false;
+			// A double tap on a marker only changes the selection, as two single taps do.
+			if (FindMarkerAt(focusX, focusY) != null)
+				return false;
+
+			if (IsZoomed)
+			{
+				AnimateZoom(_originalScaleFactor, imageCenter.X, imageCenter.Y);
+				return true;
+			}
+
+			// Unzoomed drawing starts at imageCenter, so the image point under the finger is taken
+			// from there and kept under the finger at the new scale. While zoomed ActualWidth is
+			// Width, so the horizontal clamp uses Width.
+			float targetScale = Math.Min(_originalScaleFactor * DOUBLE_TAP_ZOOM, _maxScaleFactor);
+			float imagePointX = (focusX - imageCenter.X) / _originalScaleFactor;
+			float imagePointY = (focusY - imageCenter.Y) / _originalScaleFactor;
+			float targetX = ClampOffset(focusX - imagePointX * targetScale, intrinsicWidth * targetScale, Width);
+			float targetY = ClampOffset(focusY - imagePointY * targetScale, intrinsicHeight * targetScale, Height);
+			AnimateZoom(targetScale, targetX, targetY);
+			return true;
+		}
+
+		/// <summary>
+		/// Animates the scale and offset from the current state to the target one.
+		/// </summary>
+		void AnimateZoom(float targetScale, float targetX, float targetY)
+		{
+			CancelZoomAnimation();
+
+			float startScale = _scaleFactor;
+			// Unzoomed drawing uses imageCenter, whatever posX and posY hold.
+			float startX = IsZoomed ? posX : imageCenter.X;
+			float startY = IsZoomed ? posY : imageCenter.Y;
+
+			var animator = ValueAnimator.OfFloat(0f, 1f);
+			animator.SetDuration(ZOOM_ANIMATION_DURATION);
+			animator.SetInterpolator(new DecelerateInterpolator());
+			animator.Update += (sender, e) =>
+			{
+				if (_zoomAnimator != animator)
+					return;
+				float t = (float)e.Animation.AnimatedValue;
+				if (t >= 1f)
+				{
+					// The target is assigned exactly, so IsZoomed is false again after zooming out.
+					_scaleFactor = targetScale;
+					posX = targetX;
+					posY = targetY;
+				}
+				else
+				{
+					_scaleFactor = startScale + (targetScale - startScale) * t;
+					posX = startX + (targetX - startX) * t;
+					posY = startY + (targetY - startY) * t;
+				}
+				// Kept in step so a following pinch does not apply a stale scale step.
+				_lastScaleFactor = _scaleFactor;
+				Invalidate();
+			};
+			animator.AnimationEnd += (sender, e) =>
+			{
+				if (_zoomAnimator == animator)
+					_zoomAnimator = null;
+				// Finished or cancelled, the border flags are brought in line with the state shown.
+				Cutting();
+				Invalidate();
+			};
+			_zoomAnimator = animator;
+			animator.Start();
+		}
+
+		/// <summary>
+		/// Stops a running double-tap animation, leaving the scale and offset where it left them.
+		/// </summary>
+		void CancelZoomAnimation()
+		{
+			var animator = _zoomAnimator;
+			if (animator == null)
+				return;
+			_zoomAnimator = null;
+			animator.Cancel();
+		}
+
+		/// <summary>
+		/// Double-tap listener.
+		/// </summary>
+		class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly ZoomableImageView _view;
+
+			public DoubleTapListener(ZoomableImageView view)
+			{
+				_view = view;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				return _view.ToggleDoubleTapZoom(e.GetX(), e.GetY());
+			}
+		}
+
+		/// <summary>
 		/// Scale listener.
 		/// </summary>
 		class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
